The flat table tests only ever fill from an item table holding a single row, and the fill is run once, for the first 200 ids. Nothing shows that a larger export ends up complete: a fill that loses, repeats or mixes up items when it runs again on the same flat table would still pass.

Cover an article export of more than 200 items. Every item should have exactly one row with its own number values, items without values should stay empty, and data of articles outside the export should stay out. The present checks must keep holding.

The helper that mimics `CreateDynDataTable` builds a fill statement ending in `LIMIT ? OFFSET ?` and then runs it exactly once, with 200 and 0. The statement is made for paging, but the helper never turns the page. With the item table the present test creates, a plain `SELECT 1 AS id, ...` with one row, that is enough, so nobody is forced to notice the gap.

The consequence is that two properties of the SQL fill go unchecked. One is that a single call over many ids gives each of them its own row and its own values. The other is that a further call on the same flat table adds to what is there instead of replacing or repeating it. With one item, a fill that gave every row the values of the first article would still return 2.5 for `aF1124`, because the first article is the only one.

Simply putting more rows in the item table would not do. Take 201 items under the present helper: the only fill covers ids 1 to 200, and item 201 never reaches the flat table. The count would be 200, and the failure would be the helper's and not the SQL's. So the helper has to walk the item table first. I count the items and run the same fill at offset 0, 200 and so on while the offset is below the count. For 201 items that gives two calls, at 0 and 200; for one item it gives one call at 0, which is what runs today.

I want to be honest about what this proves. The loop is the test's own, so it says nothing about how the exporter counts its pages. What it does pin is the behaviour of the fill text taken from the exporter when it is run again on a table that already has rows, and that is the part that lives in the database functions. The comment above the helper says one batch from offset 0, which stops being true, so it has to speak of batches.

The alternative would be to shrink the page to, say, two and use three items. It would be a smaller seed, but the helper is there to run the statements as the exporter does, and 200 is the figure it already uses. Rows come from `generate_series`, so 201 items cost one line of SQL. I give the figure a name because the new case needs it for its boundaries as well as the loop, and the two must not drift apart.

For data I use two number fields, 4 and 5. Articles 1 to 202 get field 4 with the id plus a half, and the even ones also get field 5 with twice the id. Article 200 gets neither, and article 202 has data but is no item. Values derived from the id matter: if rows were mixed up, the number would no longer match the id beside it. Halves are exact in a double, so reading item 201 as 201.5 needs no tolerance.

The counts then follow. The flat table must have 201 rows, and all 201 items must be found in it; together these mean one row each, with no duplicate hiding a missing item. Field 4 must equal id plus a half in 200 rows, all but item 200. Field 5 must equal twice the id in 99 rows: the even ids from 2 to 198. An item with both fields, such as item 2, must show 2.5 and 4 in the same row, which would break if the fill wrote one row per field.

Item 200 is the deliberate hole. It sits last in the first batch, and I expect it to have a row with both columns null. I infer that from the way an item without data in a layout still counts as one row in the present loop over the exporters; that the columns stay null and are not set to zero is probable, and the test makes it explicit.

I keep the large case to the article exporter. Its column names are already known from the present read of `d.aF1124`, and its items seem to need no rows besides their data. The room and offered article fills probably depend on further rows for each item, so a count for them at 201 items would rest on guesses; they keep their single-item check.

Two pieces are then needed twice. The item table with its extra columns is created by both cases, so it moves to a helper that takes the number of items; for one item it yields id 1, item id 1 and the same three other columns as now. The read of a number through the join and `FromDBToFloat` also becomes a helper, with the column and item id as arguments. The old assertion still expects 2.5 for item 1 of the same join.

For the new case I read items 1, 2, 199 and 201 through that helper as well as counting in SQL, so both batches also pass through the library's conversion. The remaining checks put a condition after the table name in `Count`, which works because the text is simply appended after `FROM`; a short comment there makes that use intentional.

@@ -17,6 +17,9 @@
         private static readonly string[] Exporters = { "Article", "ExistingArticle", "OfferedArticle", "Tender", "Agreement", "Order", "Offer", "Room",
                                                        "StandardRoom", "RoomSurfaceTreatment", "RoomFunction", "Midafen" };
 
+        // The number of items one fill takes.
+        private const int BatchSize = 200;
+
         [Fact]
         public void Every_exporters_create_and_fill_run()
         {
@@ -35,8 +38,7 @@
                 "INSERT INTO article_data (article_id, flag_no, group_no, group_element_no, field_no, numeric_data) VALUES (1, 'F1', '1', '2', '4', 2.5);";
             WithDatabase(seed, connection =>
             {
-                // The item table with the columns the fills name (Midafen's item_id and relation_data, Offer's ids).
-                Execute(connection, "CREATE TEMP TABLE TmpItemExcelTable1 AS SELECT 1 AS id, 1 AS item_id, 'tdb_data_component'::text AS relation_data, 1 AS supplier_id, 1 AS tender_id");
+                CreateItemTable(connection, 1);
                 foreach (var exporter in Exporters)
                 {
                     CreateDynDataTable(connection, exporter, "TmpItemExcelTable1", "TmpFlatDynTable" + exporter);
@@ -57,14 +59,43 @@
                 query.Close();
 
                 // A number field's column is numeric and holds the item's value (DynamicExportAttribute: d.<prefix><field no>).
-                query = new SQLQuery(connection, "SELECT d.aF1124 FROM TmpItemExcelTable1 s LEFT JOIN TmpFlatDynTableArticle d ON (d.id=s.id)", new __Array(new __Usual[0]));
-                Assert.Equal(2.5, (double)global::Library.Functions.FromDBToFloat(query.FieldGet(1)));
-                query.Close();
+                Assert.Equal(2.5, ArticleNumber(connection, "aF1124", 1));
+            });
+        }
+
+        [Fact]
+        public void Article_fill_keeps_every_item_over_two_batches()
+        {
+            // One item more than a batch takes. Every article has the first number field and the even ones the second,
+            // but the last article of the first batch has neither; the article after the last item is not exported.
+            const int items = BatchSize + 1;
+            var seed = "INSERT INTO article_field (flag_no, group_no, group_element_no, field_no, type) VALUES ('F1', '1', '2', '4', 'N'), ('F1', '1', '2', '5', 'N');" +
+                "INSERT INTO article_group_element (flag_no, group_no, group_element_no, element_type) VALUES ('F1', '1', '2', 'I');" +
+                "INSERT INTO article_data (article_id, flag_no, group_no, group_element_no, field_no, numeric_data) " +
+                "SELECT id, 'F1', '1', '2', '4', id + 0.5 FROM generate_series(1, " + (items + 1) + ") AS id WHERE id <> " + BatchSize + ";" +
+                "INSERT INTO article_data (article_id, flag_no, group_no, group_element_no, field_no, numeric_data) " +
+                "SELECT id, 'F1', '1', '2', '5', id * 2 FROM generate_series(2, " + (items + 1) + ", 2) AS id WHERE id <> " + BatchSize + ";";
+            WithDatabase(seed, connection =>
+            {
+                CreateItemTable(connection, items);
+                CreateDynDataTable(connection, "Article", "TmpItemExcelTable1", "TmpFlatDynTableArticle");
+
+                // As many rows as items and every item among them: one row each.
+                Assert.Equal(items, Count(connection, "TmpFlatDynTableArticle"));
+                Assert.Equal(items, Count(connection, "TmpItemExcelTable1 WHERE id IN (SELECT id FROM TmpFlatDynTableArticle)"));
+
+                // Each row holds its own item's values, the second field only on the even items (2 to 198).
+                Assert.Equal(items - 1, Count(connection, "TmpFlatDynTableArticle WHERE aF1124 = id + 0.5"));
+                Assert.Equal(99, Count(connection, "TmpFlatDynTableArticle WHERE aF1125 = id * 2"));
+                Assert.Equal(1, Count(connection, "TmpFlatDynTableArticle WHERE id = " + BatchSize + " AND aF1124 IS NULL AND aF1125 IS NULL"));
+                foreach (var id in new[] { 1, 2, BatchSize - 1, items })
+                    Assert.Equal(id + 0.5, ArticleNumber(connection, "aF1124", id));
+                Assert.Equal(4.0, ArticleNumber(connection, "aF1125", 2));
             });
         }
 
         // DynamicDataExcelExporter.CreateDynDataTable with the texts the exporter's constructor sets: the create on the
-        // flat table's name, then the fill on the item table's ids (one batch of 200 from offset 0) and its restriction.
+        // flat table's name, then the fill on the item table's ids (in batches of 200 from offset 0) and its restriction.
         private static void CreateDynDataTable(Torvoza.Galtenix.SQL.cSQLConnection connection, string exporter, string itemTable, string flatTable)
         {
             var texts = Texts(exporter + "ExcelExporter", ".ctor");
@@ -73,7 +104,9 @@
             Execute(connection, create, flatTable);
             var fill = "SELECT " + texts.Single(t => t.StartsWith("fill_flat_")) + " FROM " + itemTable + " WHERE id IN (SELECT id FROM " + itemTable +
                        " ORDER BY id LIMIT ? OFFSET ?) " + (texts.SingleOrDefault(t => t.StartsWith(" AND id IN")) ?? string.Empty);
-            Execute(connection, fill, flatTable, false, 200, 0);
+            var items = Count(connection, itemTable);
+            for (var offset = 0; offset < items; offset += BatchSize)
+                Execute(connection, fill, flatTable, false, BatchSize, offset);
         }
 
         private static System.Collections.Generic.List<string> Texts(string className, string methodName) =>
@@ -86,6 +119,23 @@
             query.Close();
         }
 
+        // The item table with the ids from 1 and the columns the fills name (Midafen's item_id and relation_data, Offer's ids).
+        private static void CreateItemTable(Torvoza.Galtenix.SQL.cSQLConnection connection, int items)
+        {
+            Execute(connection, "CREATE TEMP TABLE TmpItemExcelTable1 AS SELECT id, id AS item_id, 'tdb_data_component'::text AS relation_data, " +
+                                "1 AS supplier_id, 1 AS tender_id FROM generate_series(1, " + items + ") AS id");
+        }
+
+        // An item's value in a number column of the articles' flat table, joined to the item table as the export does.
+        private static double ArticleNumber(Torvoza.Galtenix.SQL.cSQLConnection connection, string column, int itemId)
+        {
+            var query = new SQLQuery(connection, "SELECT d." + column + " FROM TmpItemExcelTable1 s LEFT JOIN TmpFlatDynTableArticle d ON (d.id=s.id) WHERE s.id = " + itemId, new __Array(new __Usual[0]));
+            var number = (double)global::Library.Functions.FromDBToFloat(query.FieldGet(1));
+            query.Close();
+            return number;
+        }
+
+        // The rows of a table, or of a table with a condition after its name.
         private static int Count(Torvoza.Galtenix.SQL.cSQLConnection connection, string table)
         {
             var query = new SQLQuery(connection, "SELECT count(*) FROM " + table, new __Array(new __Usual[0]));
